A drive project in the older layout can hold several Programs elements, but after reading one we keep only the last program path and a single flat list of breakpoint lines. Nothing says which program a line belongs to, so breakpoints cannot be restored in the right program. Please let callers get the programs that were read, in document order, and the breakpoint lines of each, looked up by absolute path or by the path as written in the project file. Reading again must not duplicate these per-program results. ProgramPath, BreakPointList and the version check must behave exactly as today.

The scan for the older layout loops over every Programs element and takes the first Program child of each. For each one it sets ProgramPath, then walks the children and pushes every Line value into brpList. The loop therefore handles several programs, but the places it stores the results in handle only one. Each program overwrites the path left by the previous one, while its lines are appended to the same list as everybody else's.

Take a project file in the folder C:\plant with two Programs elements. The first has a Program with Path="a.prg" and children with Line="12" and Line="40"; the second has Path="b.prg" and one child with Line="7". Today ProgramPath ends up as C:\plant\b.prg and BreakPointList as 12, 40, 7. The path a.prg is gone, and a caller who pairs the two properties would put all three breakpoints into b.prg. Nothing in the result hints that two of them belong elsewhere.

The association is known at the moment of reading, because the line values are collected while the program's own path is in hand. So the natural fix is to record it right there. I keep a dictionary from resolved path to line list, and get the list for the current program just after ProgramPath is set. Each Line value then goes into brpList as before and into that program's list as well. For the example, ProgramPaths gives C:\plant\a.prg and C:\plant\b.prg, GetBreakPoints("a.prg") gives 12 and 40, and GetBreakPoints("b.prg") gives 7.

I considered changing BreakPointList itself, either to hold only the lines of the last program or to carry path and line together. Both would alter what existing readers receive. The project loader builds this wrapper from a path and returns null when IsNewVersion is false, so that check has to keep its answer, and other code probably reads ProgramPath and BreakPointList afterwards. Adding a second view next to the flat one leaves all of that alone. The cost is that each line value is held in two lists, which is negligible for breakpoints.

Order matters to anyone showing the programs in a list, and a Dictionary does not promise to enumerate in insertion order. I therefore keep a separate programPaths list, filled only when a path is met for the first time. If two Programs elements point to the same file, the path is listed once and the lines of both are collected under it. That seems the only sensible reading, since a breakpoint belongs to a file and not to an XML element.

Looking up by path raises the question of which spelling counts. The scan keeps a rooted path as written and resolves a relative one against the project file's folder. A caller may hold either the resolved path from ProgramPath or the raw text from the project file, and both should work. I move the resolution into ResolveProgramPath and use it in the scan and in the lookup, so the two can never drift apart. The expression is the same as the one in the scan now, so ProgramPath gets the same value for the same attribute.

I compare the keys without regard to case, because the older projects are probably written on Windows, where A.prg and a.prg name one file. The spelling met first is the one that ProgramPaths reports. I do not go further and normalise rooted paths: something like C:\plant\..\x.prg is kept as written today, and changing that would change ProgramPath. Such a path is found by the same spelling, though not by its shortened form, and I accept that limit.

Repeated reads need care. IsNewVersion is a property with side effects, and its comment already states that brpList is not cleared, so a second read of the example leaves 12, 40, 7, 12, 40, 7 in BreakPointList. I leave that as it is, since it is documented behaviour and outside this need. The new data has no such history, so I clear both collections just before the loop starts. After two reads GetBreakPoints("a.prg") still gives 12 and 40. The comment on the property says that the scan only fills two things, which stops being true, so it has to describe the new record and the difference in clearing.

There is also an early way out: a return false stands just ahead of the path resolution and ends the whole read. Programs recorded before that point stay recorded, and later ones are not reached, which matches how the flat list is filled. I do not try to be cleverer in the new view, because two views that disagree about which programs were read would be harder to explain than one shared rule. For the same reason the new view follows the existing choice of the first Program child only.

A program without any Line attribute still gets an entry, because the list is created when its path is met and not when its first line is. So it appears in ProgramPaths, and GetBreakPoints gives an empty list for it. A path that was never met gives an empty list too, and so does a null or empty argument. The last case is worth handling because a caller may pass ProgramPath straight in, and that property has no value before the first read. Someone who needs to tell an unknown program from one without breakpoints can check ProgramPaths.

Both new members return copies. BreakPointList hands out its own list, and I do not touch that, but here a caller sorting or trimming the result would silently change what the next lookup gives. A copy also means that a caller can hold on to a result while the property is read again and the record is rebuilt.

A test should pin down the two-program example: the paths in document order, the lines per program, and the unchanged ProgramPath and flat list. It should look up one program by relative and by absolute path and in a different case, and read IsNewVersion twice to show that only BreakPointList grows. Two elements sharing a path, a program without lines and an unknown path complete the set. A document with the DriveProjectModel root should still answer true, with ProgramPaths empty on a fresh wrapper.

@@ -22,6 +22,12 @@
         string _projectPath = null;
         List<string> brpList = null;
 
+        /// <summary>
+        /// Line values by resolved program path. programPaths keeps the document order of the keys.
+        /// </summary>
+        Dictionary<string, List<string>> linesByProgram = null;
+        List<string> programPaths = null;
+
         protected override System.Xml.XmlElement CreateXmlRoot()
         {
             return null;
@@ -37,13 +43,16 @@
 
             this.ProjectName = System.IO.Path.GetFileNameWithoutExtension(path);
             brpList = new List<string>();
+            linesByProgram = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+            programPaths = new List<string>();
         }
 
 
         /// <summary>
         /// True only when the root element is DriveProjectModel; every other document yields false,
-        /// and the scan only fills ProgramPath and brpList. brpList is not cleared first, so each
-        /// read appends the Line values again.
+        /// and the scan only fills ProgramPath, brpList and the lines kept per program. brpList is
+        /// not cleared first, so each read appends the Line values again. The lines kept per program
+        /// are rebuilt by every scan.
         /// </summary>
         public bool IsNewVersion
         {
@@ -55,6 +64,9 @@
                 }
                 else
                 {
+                    linesByProgram.Clear();
+                    programPaths.Clear();
+
                     foreach(XmlNode nd in this.GetElementsByTagName("Programs"))
                     {
                         // Only the first Program child of each Programs element is examined.
@@ -73,15 +85,8 @@
                                         return false;
                                     }
 
-                                    if (System.IO.Path.IsPathRooted(attr.Value))
-                                    {
-                                        ProgramPath = attr.Value;
-                                    }
-                                    else
-                                    {
-                                        // A relative path is resolved against the project file's folder.
-                                        ProgramPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(_projectPath)), attr.Value));
-                                    }
+                                    ProgramPath = ResolveProgramPath(attr.Value);
+                                    List<string> programLines = GetOrAddProgram(ProgramPath);
 
                                     // Each child of the Program that carries a Line attribute adds
                                     // its text, so children with Line="12" and Line="40" add "12"
@@ -95,6 +100,7 @@
                                             if (xatr.Name == "Line")
                                             {
                                                 brpList.Add(xatr.Value);
+                                                programLines.Add(xatr.Value);
                                             }
                                         }
                                     }                  
@@ -116,6 +122,61 @@
             get { return brpList; }
         }
 
+        /// <summary>
+        /// Resolved paths of the programs met by the last scan, in document order and each listed
+        /// once. Programs without breakpoints are included. The list is a copy.
+        /// </summary>
+        public List<string> ProgramPaths
+        {
+            get { return new List<string>(programPaths); }
+        }
+
+        /// <summary>
+        /// Line values of one program from the last scan. The path may be absolute or relative to
+        /// the project file's folder, as in the Path attribute. A program that was not met yields
+        /// an empty list. The list is a copy.
+        /// </summary>
+        public List<string> GetBreakPoints(string programPath)
+        {
+            // ProgramPath may be passed in directly, and it has no value before the first read.
+            if (string.IsNullOrEmpty(programPath)) return new List<string>();
+
+            List<string> lines;
+            if (!linesByProgram.TryGetValue(ResolveProgramPath(programPath), out lines))
+            {
+                return new List<string>();
+            }
+            return new List<string>(lines);
+        }
+
+        /// <summary>
+        /// A rooted path is kept as written, a relative one is resolved against the project file's
+        /// folder.
+        /// </summary>
+        private string ResolveProgramPath(string path)
+        {
+            if (System.IO.Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(_projectPath)), path));
+        }
+
+        /// <summary>
+        /// Gives the line list of a program and creates it when the path is met for the first time.
+        /// </summary>
+        private List<string> GetOrAddProgram(string path)
+        {
+            List<string> lines;
+            if (!linesByProgram.TryGetValue(path, out lines))
+            {
+                lines = new List<string>();
+                linesByProgram.Add(path, lines);
+                programPaths.Add(path);
+            }
+            return lines;
+        }
+
 
     }
 }
